A lottery history entry stores its validity period and its modification moment only as strings, so code that needs the value applying on a given day has to interpret that text itself. An entry should be able to say whether it applies on a day, whether its period collides with that of another entry of the same type, and when it was last modified. Deleted entries never apply or collide, both validity dates are inclusive, and an empty date leaves that side open. Callers state the text format; text that does not match it must fail clearly. Existing properties and constructors keep working unchanged.

WpLotteryHistory is a record with a typed value, two validity dates, a deleted flag and a modification stamp. ValidFrom, ValidTo, ModDate and ModTime are plain strings whose getters and setters pass the text straight through. The comment on Deleted says outright that nothing in the class filters deleted entries out. So the entry holds everything needed to decide whether it counts on a given day, yet offers no answer, and anyone holding one has to rebuild the rule from raw text.

That matters because WpLottery keeps a list of these entries, and the natural question to ask of such a list is which one applies today. Every place that asks it must remember the deleted flag, decide whether the last day is included, and decide what an empty date means. Those three decisions belong to the entry, since it owns the fields, and they are easy to make differently in two places.

The trap in the strings is easy to show. Take an entry with ValidFrom "01.02.2009" and ValidTo "28.02.2009", and ask about 15 January 2009. With the present members the tempting route is to compare "15.01.2009" against the two strings. The first characters decide it: "1" sorts after "0" and before "2", so January appears to fall inside February. With real dates, 15 January is earlier than 1 February and the entry does not apply.

The obstacle is that nothing in the class fixes a date format. An ordinal comparison would be shortest, but it is only right for text written year first, and I have no basis for promising that. Hard-coding a format constant would be the same guess in another form. So I let the caller pass the format, and parse exactly with the invariant culture, so that the machine's regional settings cannot change the result. The convention the rest of the program writes still has to be checked before anyone calls this.

Changing ValidFrom and ValidTo to DateTime would be cleaner on paper, but it would break whoever reads or sets them as text, and the members are all virtual, which suggests they are probably mapped to stored columns. I leave the properties and their types alone and put methods beside them. Methods rather than new properties also keep the questions from looking like more stored state, and no field is added to a class marked Serializable.

IsInForceOn returns false at once for a deleted entry. Otherwise it turns both bounds into days and checks that the asked day lies between them, bounds included. The time of day is dropped on both sides, so a question asked at 18:30 on the last day still gets true. Both bounds are parsed before the comparison, so bad text in ValidTo is not hidden merely because the start date already rules the day out.

An empty bound becomes the earliest or the latest DateTime. The default constructor starts both strings empty, so empty has to mean something, and open on that side is the reading that fits a validity period. An entry fresh from that constructor therefore applies on every day. Null gets the same treatment, because the setters accept it. If stored data marks an open end with a far-future date instead, that works as well without special handling.

OverlapsWith answers the other question a history raises: whether two entries of one type claim the same day. Deleted entries and entries of different HistoryType never collide. For the rest I take the later of the two starts and the earlier of the two ends and ask whether the start is not after the end. With one entry running from 1 to 31 January and another from 31 January with an empty end, both values are 31 January and the answer is true, which is right given that both bounds are inclusive.

I prefer that form to the familiar check that each start is not after the other's end, because of reversed periods. Suppose one entry runs from the 10th to the 5th and another from the 1st to the 20th of the same month. The familiar check finds the 10th not after the 20th and the 1st not after the 5th, and reports a collision with an entry that never applies on any day. The later start is the 10th and the earlier end is the 5th, so my version says false, in agreement with IsInForceOn.

I do not compare the lotteries of the two entries. Whether two WpLottery references stand for the same lottery depends on how equality works for that class, which I would rather not assume here. The method is meant for entries taken from one lottery, and its comment says so. An undeleted entry with a sensible period also overlaps itself, so a loop over pairs has to skip the identical one; the comment mentions that too.

When two entries do collide, the modification stamp is the natural way to choose between them, and it is split over two strings. GetModifiedAt joins them: "03.02.2009" and "14:05:00", read with "dd.MM.yyyy" and "HH:mm:ss", give 3 February 2009 at 14:05. Without a ModDate there is no moment to report, so the result is null; without a ModTime it is midnight of that day. Only the time of day is taken from the parsed time text, because parsing a bare time fills in the current date.

Text that does not match the format raises a FormatException naming the property, the text and the expected format. Returning false instead would make a damaged entry look merely expired, and a wrong format argument would quietly switch off a whole history. In the new methods I read everything through the properties, also on the other entry, since the virtual members hint at proxies whose private fields may not be filled. The comment on Deleted becomes untrue once these methods respect the flag, so it needs rewording, and the date properties deserve a word on what empty means.

Tests should pin down the first day, the last day and the days just outside; each bound empty in turn and both together; a deleted entry inside its period; and the 15 January case above. For overlap they should cover a shared boundary day, adjacent periods without a shared day, differing types, a deleted partner and the reversed period. For the stamp, a full pair, a missing time and a missing date are enough, plus one mismatching text that must throw with the property's name in the message.

@@ -1,8 +1,11 @@
 /*
  * Records one history entry of a lottery: a typed value with string validity dates, a deleted
  * flag, and the modifying user's id. The modification date and time are kept as separate strings.
+ * The entry can also tell whether it applies on a day, whether it collides with another entry
+ * and when it was modified; callers pass the format in which the strings are written.
  */
 using System;
+using System.Globalization;
 using VTPortal.DAL.Entities;
 
 namespace VTPortal.DAL.Entities
@@ -77,12 +80,19 @@
             set { m_historyValue = value; }
         }        
 
+        /// <summary>
+        /// First day of the validity period, as text. Empty means the period has no start.
+        /// </summary>
         public virtual string ValidFrom
         {
             get { return this.m_validFrom; }
             set { m_validFrom = value; }
         }
 
+        /// <summary>
+        /// Last day of the validity period, itself included, as text. Empty means the period
+        /// has no end.
+        /// </summary>
         public virtual string ValidTo
         {
             get { return this.m_validTo; }
@@ -90,8 +100,8 @@
         }
 
         /// <summary>
-        /// Deleted is a plain bool stored on the entry; nothing in this class filters deleted
-        /// entries out.
+        /// Deleted is a plain bool stored on the entry. A deleted entry is never in force and
+        /// never overlaps another one; its properties stay readable.
         /// </summary>
         public virtual bool Deleted
         {
@@ -105,6 +115,9 @@
             set { m_modUserId = value; }
         }
 
+        /// <summary>
+        /// Day of the last modification, as text. GetModifiedAt joins it with ModTime.
+        /// </summary>
         public virtual string ModDate
         {
             get { return this.m_modDate; }
@@ -115,6 +128,76 @@
         {
             get { return this.m_modTime; }
             set { m_modTime = value; }
+        }
+        #endregion
+
+        #region Validity and modification
+
+        /// <summary>
+        /// Tells whether the entry applies on the given day. Both bounds belong to the period,
+        /// the time of day is ignored, and a deleted entry never applies.
+        /// </summary>
+        public virtual bool IsInForceOn(DateTime day, string dateFormat)
+        {
+            if (Deleted)
+            {
+                return false;
+            }
+            DateTime start = ParseDay(ValidFrom, dateFormat, "ValidFrom", DateTime.MinValue);
+            DateTime end = ParseDay(ValidTo, dateFormat, "ValidTo", DateTime.MaxValue);
+            return start <= day.Date && day.Date <= end;
+        }
+
+        /// <summary>
+        /// Tells whether both entries have the same type and share at least one day. Meant for
+        /// entries of one lottery: the lotteries are not compared. An entry overlaps itself.
+        /// </summary>
+        public virtual bool OverlapsWith(WpLotteryHistory other, string dateFormat)
+        {
+            if (Deleted || other.Deleted || HistoryType != other.HistoryType)
+            {
+                return false;
+            }
+            DateTime start = ParseDay(ValidFrom, dateFormat, "ValidFrom", DateTime.MinValue);
+            DateTime end = ParseDay(ValidTo, dateFormat, "ValidTo", DateTime.MaxValue);
+            DateTime otherStart = ParseDay(other.ValidFrom, dateFormat, "ValidFrom", DateTime.MinValue);
+            DateTime otherEnd = ParseDay(other.ValidTo, dateFormat, "ValidTo", DateTime.MaxValue);
+            // Comparing the shared part keeps a reversed period from overlapping anything.
+            DateTime latestStart = start > otherStart ? start : otherStart;
+            DateTime earliestEnd = end < otherEnd ? end : otherEnd;
+            return latestStart <= earliestEnd;
+        }
+
+        /// <summary>
+        /// Joins ModDate and ModTime. Null without a date, midnight without a time.
+        /// </summary>
+        public virtual DateTime? GetModifiedAt(string dateFormat, string timeFormat)
+        {
+            if (string.IsNullOrEmpty(ModDate))
+            {
+                return null;
+            }
+            DateTime modifiedAt = ParseText(ModDate, dateFormat, "ModDate").Date;
+            if (!string.IsNullOrEmpty(ModTime))
+            {
+                modifiedAt += ParseText(ModTime, timeFormat, "ModTime").TimeOfDay;
+            }
+            return modifiedAt;
+        }
+
+        private static DateTime ParseDay(string text, string format, string propertyName, DateTime whenEmpty)
+        {
+            return string.IsNullOrEmpty(text) ? whenEmpty : ParseText(text, format, propertyName).Date;
+        }
+
+        private static DateTime ParseText(string text, string format, string propertyName)
+        {
+            DateTime result;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException(propertyName + " '" + text + "' does not match the format '" + format + "'.");
+            }
+            return result;
         }
         #endregion
 
